When flight meets a steep face, the motor decides which way to turn only from the angle of that face. It can swing into a second wall while the other side is open, and in a corner it can swing back and forth. As soon as the nose comes clear, it heads straight for its goal again, even if the same wall still blocks the way. Avoidance should favour the more open side, stay with that choice, and keep to its detour for a limited time while the goal is blocked. Attacks, dives and the existing obstruction signal should behave as they do now.

Avoidance today rests on one sphere sweep along the nose. The probe keeps the nearest hit whose normal is less than 0.6 upward, stores it and sets obstructed. The steering step then takes the dot product of transform.right and that normal, turns its sign into a side, and aims at 0.45 forward plus 0.75 sideways, about 59° off the nose. Nothing looks along the side it has chosen. The face gives a direction, and that direction is trusted even when it leads into another wall.

The weakness shows in an inside corner. Suppose the front wall leans slightly, so its normal has a dot product of 0.1 with transform.right. The side becomes 1 and the aim goes right. If a second wall closes off the right, its normal points left. Once that wall is the nearest face, the side becomes -1 and the body is sent back. Each decision looks reasonable alone, but together they make it swing to and fro, with only the climb to get it out.

The second gap comes when the nose clears. The whole override is conditional on obstructed, so once a probe finds nothing ahead, desiredAim is the goal heading again. If the wall still stands between the body and the goal, the body turns back towards it, sees it again and turns away again. There is no memory of what it was avoiding, nor any question about whether the goal can be reached.

I keep the sweep along the nose as the trigger, with the same radius, range and face test, and move it into a helper that works for any direction. When it finds a face, I sweep three headings on each side, at 45, 70 and 95 degrees from the nose. Each gets a score: the share of the range that is open, minus the angle over 360, plus a tenth of its alignment with the goal heading. A fully open small turn beats a fully open large one, but a large open turn beats a small one that is mostly blocked.

Take a range of 100, the goal straight ahead, the front face 50 away with that 0.1 lean, and a side wall that stops every right-hand heading after 15. The present lines give side 1 and aim 59° right, into the side wall. With the new scoring, the best right-hand heading is 45° with 0.15 - 0.125 + 0.071, about 0.10. On the left, if 45° is open for 70 it scores about 0.65, and an open 70° scores about 0.84. The body turns left onto the 70° heading.

The face normal still has a use. With one flat wall met squarely, both sides score alike and the survey has no opinion, so when the scores lie within 0.05 of each other I fall back to the present dot product rule. That keeps a simple wall resolved by the same side rule as today, although the heading now comes from the survey rather than the fixed 59° mix.

A survey alone would still be free to change its mind on every probe. So the side is kept for ten seconds after the last face was seen, and only gives way when the other side scores better by more than 0.35. In the corner above the gap is about 0.74, which is enough to correct a bad earlier choice. A few hundredths of difference from a slightly changed view is not. I prefer this to locking the side outright, because a locked side could lead into a dead end that appears later.

For the second gap I record the goal heading just before avoidance replaces it, and the horizontal distance to the goal where each steering branch computes its aim. When the nose is clear but a face was seen recently, the probe sweeps along the goal heading. If that is blocked, the body stays on its detour and keeps the climb. If it is open, ordinary steering resumes. The reduced speed applies only while a face is actually ahead, since a clear nose gives no reason to crawl.

The distance matters because a wall behind the goal must not count. The sweep stops one sphere radius short of the goal. With the goal 25 away and a wall whose face is 30 away, the sweep runs 15, while the sphere would touch that wall only after 20, so the detour ends. Sweeping the full range would report a blocked route and keep the body away from a place it can reach perfectly well.

Holding must also end by itself. A goal inside a ring of buildings may never be reachable at the current height, so the hold expires six seconds after the last face ahead. The side outlives it by four seconds, so that meeting the same wall again carries on the same way round. Both limits compare against the motor's own clock rather than counting probes, which keeps them independent of the probe interval.

Not every manoeuvre can afford a hold. An attack, a dive or an order with a dive envelope has its timing set by whoever requested it, and six seconds on another heading would probably spoil it. Those still react to a face ahead, but an attack or such an order goes back to its own aim as soon as the nose is clear, and a dive changes to a pull-up when it meets the face, as they do now. AvoidingObstruction also keeps its exact meaning of a face straight ahead. The lava dive gives up when it is true, so widening it to cover a held detour would make that dive refuse in cases it accepts today.

Two details follow from holding a heading in world space. First, the nose may drift well away from it, and the ordered TurnDirection takes over any error above 120 degrees. That rule is meant for waypoints, so it must not apply while avoidance owns the aim. Second, a held heading may become blocked while the body moves. In that case the nose itself has just been found clear, so flying straight on is the safe replacement.

I also take the top of the obstacle at probe time. Today the steering step reads obstruction.collider.bounds on every step between probes, so a building destroyed in that interval leaves it without a collider to ask. A stored height avoids this, and a hold needs it anyway, since it can outlast the face. The cost is six more sweeps per probe with a face ahead and at most two more during a hold, all through the shared buffer. That is safe because each sweep copies out its nearest hit before the next one runs.

Tests should build the corner and check that the body turns to the open side and does not reverse. One should set a long wall before a distant waypoint and check that the detour survives the first clear probe, that AvoidingObstruction is false by then, and that the hold ends within six seconds of the last face. Others should put a wall just behind a waypoint, start an attack during a hold, destroy the obstacle between probes, and give an order with a TurnDirection opposite to the detour. A single flat wall met squarely should still follow the face normal.

@@ -4,6 +4,7 @@
  * animation player. FixedUpdate does nothing until Attach sets the ready flag. The request methods
  * and Die change State. Each FixedUpdate then probes terrain on a timer and picks a desired speed,
  * altitude and aim from the state, the flight order and any target. It applies terrain avoidance,
+ * which picks the open side of a face and holds that detour while the goal is still blocked,
  * turns the errors into yaw torque and a force that cancels gravity, and passes the result to the
  * player's posture and Tick. After the pose it raises AfterPose, and StateChanged and AttackWindow
  * report transitions and attack contact.
@@ -92,7 +93,16 @@
             return motor;
         }
         public Collider BodyCollider=>shell;
+        /// <summary>
+        /// True only while the last probe found a face straight ahead. A detour that is still held
+        /// after the nose has come clear does not count.
+        /// </summary>
         internal bool AvoidingObstruction=>obstructed;
+        /// <summary>
+        /// An attack, a dive or an order with a dive envelope is timed by whoever asked for it, so
+        /// none of them is kept on a detour once the nose is clear.
+        /// </summary>
+        bool MayHoldDetour=>AttackKind==RodanAttackKind.None&&State!=RodanState.Dive&&!(Order.Active&&Order.DiveEnvelope);
         internal float CommandSpeed=>commandSpeed;
         /// <summary>
         /// True only while an active order carries a speed envelope and the body is in cruise
@@ -131,7 +141,50 @@
         Vector3 lastVelocity;
         CapsuleCollider shell;
         bool obstructed;
-        RaycastHit obstruction;
+        /// <summary>
+        /// World radius of the sphere swept along the nose and along every candidate detour. It is
+        /// wider than the 6-unit capsule, so a heading that reads as clear leaves room beside it.
+        /// </summary>
+        const float AvoidRadius=10;
+        /// <summary>
+        /// Degrees off the nose that are tried on each side. The smallest still asks for a brisk
+        /// turn, and the largest points slightly backwards to get out of a pocket.
+        /// </summary>
+        static readonly float[] DetourAngles={45,70,95};
+        /// <summary>
+        /// How much a heading gains for pointing at the goal. At 0.1 it separates similar headings
+        /// but never outweighs a blocked one against an open one.
+        /// </summary>
+        const float RouteWeight=.1f;
+        /// <summary>
+        /// Scores closer than SideTie count as equal, and the face normal decides. A side already
+        /// chosen is given up only when the other one is better by more than SideSwitchGain.
+        /// </summary>
+        const float SideTie=.05f,SideSwitchGain=.35f;
+        /// <summary>
+        /// Seconds after the last face ahead. The detour is held for at most DetourHold, and the
+        /// side is remembered until SideMemory so the same wall is passed the same way round.
+        /// </summary>
+        const float DetourHold=6,SideMemory=10;
+        /// <summary>
+        /// True while the nose is clear but the way to the goal is not.
+        /// </summary>
+        bool detour;
+        /// <summary>
+        /// An avoidSide of -1 is left, 1 is right and 0 means no side is chosen. avoidTop is the
+        /// height of the obstacle and faceSeen the clock value, both from the last blocked probe.
+        /// </summary>
+        float avoidSide,avoidTop,faceSeen;
+        /// <summary>
+        /// World heading of the detour, set whenever a probe finds a face ahead.
+        /// </summary>
+        Vector3 avoidHeading;
+        /// <summary>
+        /// Heading and horizontal distance of the goal as ordinary steering saw it, before
+        /// avoidance replaced the aim.
+        /// </summary>
+        Vector3 routeAim;
+        float routeRange;
         void Awake()
         {
             // Runs inside AddComponent, before Attach assigns anything, so both multipliers start
@@ -262,12 +315,100 @@
                 // 30 + 40 = 70.
                 float preview=Speed*Speed/(2*braking)+40;
                 if(UsesSpeedEnvelope)preview+=Speed*Settings.Response;
-                int n=Physics.SphereCastNonAlloc(Body.worldCenterOfMass,10,transform.forward,hits,preview,~0,QueryTriggerInteraction.Ignore);
-                float best=float.MaxValue;
-                // Keeps the nearest steep face, with a normal under 0.6 upward, as the obstruction
-                // to steer away from.
-                for(int i=0;i<n;i++)if(IsTerrain(hits[i].collider)&&hits[i].normal.y<0.6f&&hits[i].distance<best){best=hits[i].distance;obstruction=hits[i];obstructed=true;}
-            }
+                obstructed=FaceAlong(transform.forward,preview,out RaycastHit face);
+                if(obstructed)PlanDetour(face,preview);
+                else HoldDetour(preview);
+            }
+            else
+            {
+                // On the ground or while landing there is nothing to fly around, so the next flight
+                // starts without an old side.
+                detour=false;avoidSide=0;
+            }
+        }
+        /// <summary>
+        /// Finds the nearest steep face, with a normal under 0.6 upward, that a sphere swept from
+        /// the centre of mass would touch within the range.
+        /// </summary>
+        bool FaceAlong(Vector3 direction,float range,out RaycastHit face)
+        {
+            face=default(RaycastHit);
+            bool found=false;
+            float best=float.MaxValue;
+            int n=Physics.SphereCastNonAlloc(Body.worldCenterOfMass,AvoidRadius,direction,hits,range,~0,QueryTriggerInteraction.Ignore);
+            for(int i=0;i<n;i++)
+            {
+                if(!IsTerrain(hits[i].collider)||hits[i].normal.y>=0.6f||hits[i].distance>=best)continue;
+                // Copied out of the shared buffer, so the next sweep cannot overwrite it.
+                best=hits[i].distance;face=hits[i];found=true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Tries every detour angle on one side, -1 for left and 1 for right, and returns the best
+        /// score together with its heading.
+        /// </summary>
+        float SurveySide(Vector3 nose,float side,float range,out Vector3 heading)
+        {
+            heading=nose;
+            float best=float.MinValue;
+            foreach(float angle in DetourAngles)
+            {
+                Vector3 candidate=Quaternion.AngleAxis(angle*side,Vector3.up)*nose;
+                // The open share of the range, from 0 for touching to 1 for clear.
+                float open=FaceAlong(candidate,range,out RaycastHit face)?face.distance/range:1;
+                // For example, a clear 70° heading with the goal straight ahead scores
+                // 1 - 0.194 + 0.034 = 0.84.
+                float score=open-angle/360+Vector3.Dot(candidate,routeAim)*RouteWeight;
+                if(score<=best)continue;
+                best=score;heading=candidate;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Chooses the side and heading for a face straight ahead. Runs on every blocked probe, so
+        /// the heading follows the nose round until the way ahead is clear.
+        /// </summary>
+        void PlanDetour(RaycastHit face,float range)
+        {
+            Vector3 nose=Vector3.ProjectOnPlane(transform.forward,Vector3.up).normalized;
+            float left=SurveySide(nose,-1,range,out Vector3 leftHeading);
+            float right=SurveySide(nose,1,range,out Vector3 rightHeading);
+            if(avoidSide==0||clock-faceSeen>=SideMemory)
+            {
+                // A wall met squarely scores the same on both sides. The side its normal faces
+                // then decides.
+                if(Mathf.Abs(right-left)>SideTie)avoidSide=Mathf.Sign(right-left);
+                else avoidSide=Vector3.Dot(transform.right,face.normal)>=0?1:-1;
+            }
+            // Positive only when the side not chosen is the better one.
+            else if((left-right)*avoidSide>SideSwitchGain)avoidSide=-avoidSide;
+            avoidHeading=avoidSide<0?leftHeading:rightHeading;
+            // Read once here, because the collider may be destroyed before the next probe.
+            avoidTop=face.collider.bounds.max.y;
+            faceSeen=clock;
+            detour=false;
+        }
+        /// <summary>
+        /// Decides, with the nose clear, whether the last detour goes on. It does while the goal is
+        /// still blocked, up to DetourHold seconds after the last face ahead.
+        /// </summary>
+        void HoldDetour(float range)
+        {
+            detour=false;
+            if(avoidSide==0)return;
+            float since=clock-faceSeen;
+            if(since>=SideMemory){avoidSide=0;return;}
+            if(since>=DetourHold||!MayHoldDetour||routeAim.sqrMagnitude<.01f)return;
+            // Stops one radius short of the goal, so a wall behind the goal does not count as
+            // being in the way.
+            float reach=Mathf.Min(range,routeRange-AvoidRadius);
+            if(reach<=0||!FaceAlong(routeAim,reach,out _))return;
+            detour=true;
+            // The sweep along the nose has just found nothing, so flying straight on is the safe
+            // choice when the held heading has become blocked.
+            if(FaceAlong(avoidHeading,range,out _))
+                avoidHeading=Vector3.ProjectOnPlane(transform.forward,Vector3.up).normalized;
         }
         void FixedUpdate()
         {
@@ -326,6 +467,7 @@
                 // and the later aim check then treats it as no turn.
                 var toOrbit=Vector3.ProjectOnPlane(orbit-Body.worldCenterOfMass,Vector3.up);
                 desiredAim=toOrbit.normalized;
+                routeRange=toOrbit.magnitude;
 
                 if(State==RodanState.TakeOff)
                 {
@@ -350,6 +492,7 @@
                 {
                     desiredSpeed=Settings.DiveSpeed;
                     var toPoint=Vector3.ProjectOnPlane(divePoint-Body.worldCenterOfMass,Vector3.up);desiredAim=toPoint.normalized;
+                    routeRange=toPoint.magnitude;
                     desiredAltitude=Mathf.Clamp(divePoint.y-20,GroundHeight+Settings.MinimumRootAltitude,GroundHeight+Settings.MaximumAltitude);
                     // Without a dive envelope, the dive pulls up after 5 s or within 6 units of
                     // the minimum altitude.
@@ -442,20 +585,26 @@
                     desiredSpeed=Mathf.Min(Mathf.Max(Order.Speed,minimumAirSpeed)*FlightSpeedMultiplier,speedCeiling);
                     var waypoint=Vector3.ProjectOnPlane(Order.Waypoint-Body.worldCenterOfMass,Vector3.up);
                     desiredAim=waypoint.normalized;
+                    routeRange=waypoint.magnitude;
                     maximumBank=Mathf.Clamp(Order.MaximumBank,0,Settings.MaximumBank);
                 }
             }
+            // The goal heading is kept before avoidance replaces it, so the
+            // next probe can tell whether the way to the goal is open.
+            routeAim=desiredAim;
             // Terrain avoidance comes after ordinary steering: climb over the
-            // obstacle, slow down and turn away from its face.
-            if(Airborne&&State!=RodanState.Landing&&obstructed)
-            {
-                // Climbs to the obstacle's top plus the margin, but no higher than the ceiling.
-                desiredAltitude=Mathf.Min(GroundHeight+Settings.MaximumAltitude,Mathf.Max(desiredAltitude,obstruction.collider.bounds.max.y+Settings.MinimumRootAltitude));
-                desiredSpeed=Mathf.Min(desiredSpeed,Settings.MinimumAirSpeed);
-                float side=Vector3.Dot(transform.right,obstruction.normal)>=0?1:-1;
-                // 0.45 forward and 0.75 sideways aims about 59° off the nose, on the side the
-                // obstacle's normal faces.
-                var avoid=transform.forward*0.45f+transform.right*side*0.75f;desiredAim=avoid.normalized;
+            // obstacle and turn onto the detour chosen by the probe.
+            bool avoiding=Airborne&&State!=RodanState.Landing&&(obstructed||(detour&&MayHoldDetour));
+            if(avoiding)
+            {
+                // Climbs to the obstacle's top plus the margin, but no higher than the ceiling. A
+                // held detour keeps climbing, so it may also end by rising above the obstacle.
+                desiredAltitude=Mathf.Min(GroundHeight+Settings.MaximumAltitude,Mathf.Max(desiredAltitude,avoidTop+Settings.MinimumRootAltitude));
+                // Only a face ahead costs speed. With the nose clear, the detour is flown at the
+                // speed that was asked for.
+                if(obstructed)desiredSpeed=Mathf.Min(desiredSpeed,Settings.MinimumAirSpeed);
+                desiredAim=avoidHeading;
+                // A held detour never applies to a dive, so this needs a face ahead.
                 if(State==RodanState.Dive)Change(RodanState.PullUp);
             }
             // With an order, the yaw cap is bounded by the settings cap and 28°/s. A landing orbit
@@ -468,7 +617,9 @@
             float permittedYaw=air?Mathf.Min(cap,Settings.LateralAcceleration/Mathf.Max(Settings.MinimumAirSpeed,preSpeed)*Mathf.Rad2Deg):18;
             // A waypoint more than 120° off the nose turns towards the
             // ordered side; a zero TurnDirection keeps shortest-path yaw.
-            if(air&&Order.Active&&Mathf.Abs(error)>120&&Order.TurnDirection!=0)
+            // A detour heading is not a waypoint and always takes the
+            // shortest path, or the ordered side could turn into the wall.
+            if(air&&!avoiding&&Order.Active&&Mathf.Abs(error)>120&&Order.TurnDirection!=0)
                 error=Mathf.Abs(error)*Mathf.Sign(Order.TurnDirection);
             if(groundAim)
             {
